Pointer handling on the world maps does more work than it needs to for every event. Mouse moves arrive constantly, and each one walks every button on the map. For each button it reads the stats popup flag and the list size back through Main. While the popup is up, it also runs a culture-aware prefix comparison on every button's name. Clicks repeat that comparison when they choose an action. The per-event cost should drop to plain comparisons and single reads. Which buttons react, in which order, and what each click does must stay exactly as today.

Three handlers walk main.uiButtons in a for loop: OnMouseMove, OnMouseDown and OnMouseClick. The loop condition re-reads main.uiButtons.Count on every pass. Each pass casts the element to UIButton and asks Acts whether the button may react. Acts reads main.isHighScoreUp. If the popup is down, it returns true at once. If the popup is up, it calls button.sName.StartsWith( "play" ) and then compares the name against "closeLevelStatsPopup".

The costly part is that StartsWith overload. Without a StringComparison argument it uses the current culture. That goes through the culture's compare machinery instead of a plain character scan, which is far slower than an ordinal check for a four-letter ASCII prefix.

While the stats popup is open, every mouse move runs that culture comparison once per button. A world map holds dozens of level buttons plus the arrows, so this happens dozens of times per move event. OnMouseClick then runs the same culture StartsWith again on the button that was hit, whenever the hit is not one of the arrows.

The smaller waste is the repeated reads through main. Nothing inside the OnMouseMove and OnMouseDown loops is meant to change the popup flag or the button list. UIButton.OnMouseDown and UIButton.OnMouseMove probably only update the button's own pressed or hover state. Reading both values once per event gives the same answers and saves a field load and a Count call per button.

The names these handlers compare are simple ASCII: level numbers, "-1", "-2", "play" followed by a level number, and "closeLevelStatsPopup". An ordinal prefix test matches exactly the names the culture test matches. The culture overload is also case-sensitive, so "Play" fails both tests. Culture rules that treat some characters as ignorable cannot apply, because no such characters appear in these names.

I will put the ordinal test in one small static helper, IsPlay. Both Acts and the "play" branch of OnMouseClick will call it, so the two places cannot drift apart. A null sName throws in both versions, so nothing changes there either.

Acts will take the popup state as a parameter instead of reading main itself. Each handler reads main.isHighScoreUp once into a local and passes it in. Acts then no longer touches main, so it can be static. The JIT can then inline it into the loops as a bool check plus, only when the popup is up, two ordinal comparisons.

I also considered splitting each loop into two copies, one for the popup-down case with no Acts call at all. That duplicates every loop for a gain the inlined short-circuit already gives, so I will keep one loop per handler.

OnMouseClick needs a closer look, because its actions change things. LevelStatsPopup and LoadLevelSelect rebuild the buttons and flip the popup flag. Its doc comment already says each action changes the buttons, so the loop ends there, and every branch ends in return. So the count and the flag only need to be right for the passes before the action. The cached values are exactly those values.

The same holds when OnMouseDown calls OnMouseClick for non-desktop play modes. OnMouseDown's own loop does not change the flag, so OnMouseClick reads the same popup state the press loop used. The order of button visits, the first-hit-wins rule and the sound played stay as they are.

Two examples. Take the popup up and a move over button "37". Today Acts reads true from main.isHighScoreUp. The culture test "37".StartsWith( "play" ) gives false, the comparison with "closeLevelStatsPopup" gives false, and the button is skipped. Afterwards popupUp is true, the ordinal test on "37" gives false, the equality gives false, and the button is still skipped. Now take a click on "play12" with the popup up. Both versions let it act. Both take the "play" branch, and int.Parse of Substring( 4 ) gives 12, so LoadScreen( 12 ) runs as before. With the popup down, every button acts in both versions, and no string comparison happens in Acts in either.

A test should pin down the visible behaviour. With the popup up, only "play" names and "closeLevelStatsPopup" receive move and down events, and a level-number button gets nothing. With the popup down, every button receives them in list order. A click on a "play" name still loads the parsed level, and a click on a level number still goes to LevelStatsPopup with that name. Apart from Acts, which is private, no signature changes, so Main's calls to Init, OnMouseMove, OnMouseDown and OnMouseUp compile and behave as now.

@@ -20,11 +20,21 @@
 	}
 	
 	/// <summary>
-	/// While the stats popup is up, only its own two buttons act.
+	/// While the stats popup is up, only its own two buttons act. The popup state is read once per
+	/// event by the caller, so no name is compared while the popup is down.
 	/// </summary>
-	bool Acts( UIButton button )
+	static bool Acts( UIButton button, bool popupUp )
 	{
-		return !main.isHighScoreUp || button.sName.StartsWith( "play" ) || button.sName == "closeLevelStatsPopup";
+		return !popupUp || IsPlay( button.sName ) || button.sName == "closeLevelStatsPopup";
+	}
+	
+	/// <summary>
+	/// The button names are plain ASCII, so an ordinal prefix test gives the same answer as a
+	/// culture-aware one without the culture lookup.
+	/// </summary>
+	static bool IsPlay( string sName )
+	{
+		return sName.StartsWith( "play", System.StringComparison.Ordinal );
 	}
 	
 	/// <summary>
@@ -32,13 +42,16 @@
 	/// </summary>
 	public void OnMouseClick( Vector3 vxy )
 	{
+		// Nothing changes until a button acts, and then the loop ends.
+		bool popupUp = main.isHighScoreUp;
+		int count = main.uiButtons.Count;
 		for(
 			omdi = 0;
-			omdi < main.uiButtons.Count;
+			omdi < count;
 			omdi++)
 		{
 			omdButton = (UIButton)main.uiButtons[ omdi ];
-			if( Acts( omdButton ) && omdButton.OnMouseUp( vxy ) )
+			if( Acts( omdButton, popupUp ) && omdButton.OnMouseUp( vxy ) )
 			{
 				main.audioSource.PlayOneShot( main.stone );
 				if( omdButton.sName == "-1" )
@@ -53,7 +66,7 @@
 					LoadScreen( main.level == -1 ? 0 : main.level + 1 );
 				}
 				else
-				if( omdButton.sName.StartsWith( "play" ) )
+				if( IsPlay( omdButton.sName ) )
 				{
 					LoadScreen( int.Parse( omdButton.sName.Substring( 4 ) ) );
 				}
@@ -80,13 +93,15 @@
 	
 	public void OnMouseDown( Vector3 vxy )
 	{
+		bool popupUp = main.isHighScoreUp;
+		int count = main.uiButtons.Count;
 		for(
 			omdi = 0;
-			omdi < main.uiButtons.Count;
+			omdi < count;
 			omdi++)
 		{
 			omdButton = (UIButton)main.uiButtons[ omdi ];
-			if( Acts( omdButton ) )
+			if( Acts( omdButton, popupUp ) )
 			{
 				omdButton.OnMouseDown( vxy );
 			}
@@ -110,13 +125,16 @@
 	
 	public void OnMouseMove( Vector3 vxy )
 	{
+		// Runs on every pointer move, so the popup state and the count are read only once.
+		bool popupUp = main.isHighScoreUp;
+		int count = main.uiButtons.Count;
 		for(
 			omdi = 0;
-			omdi < main.uiButtons.Count;
+			omdi < count;
 			omdi++)
 		{
 			omdButton = (UIButton)main.uiButtons[ omdi ];
-			if( Acts( omdButton ) )
+			if( Acts( omdButton, popupUp ) )
 			{
 				omdButton.OnMouseMove( vxy );
 			}
